VolumeInterpolationAccumulatedResampler gives no data for a point whenever the nearest gauge with flow recorded none of it inside the target time period. It does so even if a slightly farther gauge has flow in that period and the interpolated total is not zero. One badly timed gauge can therefore blank every point closest to it. Such points should take their shape from the nearest gauge that does have flow in the target period, scaled to the same interpolated total as before. No data should remain only where no gauge can supply a shape. Points that get a series today must get the same one.

SampleRateTimeSeries answers two separate questions. How much falls at the point comes from the weighted sum of the queried neighbours' totals. When it falls comes from a single gauge, the one NearestWetGauge returns, whose series is resampled to Times and then scaled so that its depth equals the blended total. The first answer draws on several gauges, while the second depends entirely on one.

The trouble is in what counts as wet. The constructor puts a gauge in _dryGauges only when its Behavior.AllZero is true, which judges the series as recorded. The depth that matters for scaling is the one after ResampleToPeriodAverage, which concerns the target period. A gauge can pass the first test and still come out at zero in the second, for instance when its only flow lies before the first target time. The code notices this, because it checks resampledWetDepth against 0 before dividing, but all it does then is return NoDataTimeSeries.

Take a point with two wet gauges, A at distance 2 and B at distance 5, both queried with weight 0.5. A has a recorded total of 40, none of it in the target period. B has a recorded total of 20, of which 10 lands in the period. The blended total is 20 plus 10, so 30. Today A is chosen, its resampled depth is 0, and the point gets no data although B has a perfectly usable shape. What I want is for A to be passed over, B to be resampled to 10, and its values to be scaled by 30 / 10, a factor of 3.

The ordinary case must not move. If A resamples to 20 instead of 0 and the total is 30, the present lines scale A by 1.5 and return it. With the new lines A is still the first gauge tried, its depth is not zero, and the same factor of 1.5 is applied to the same series. The farther gauges are never resampled. Only points that reach the zero-depth return today can see a different result.

I considered widening the dry test in the constructor so that it looks at the target period as well. That would keep a single lookup per point, but it ties construction to Times, and I would have to check whether Times is already settled when the base constructor returns and whether it can change later. Judging the resampled depth at sampling time avoids that question, since that is where the code already uses Times.

So the lookup has to offer more than one candidate. I turn it into WetGaugesByDistance, which gives wet gauge indexes from nearest to farthest, and SampleRateTimeSeries walks them until one has a resampled depth other than zero. Sorting all gauges for every point would be simple, but usually the first candidate is good and the rest of the order is wasted. An iterator that searches for the next nearest only when asked keeps the common case at one distance pass and one search, plus a small array per sampled point. I accept that allocation, because the resampling that follows builds a whole series anyway.

The order has to match today's rule exactly. The present comparison is strict and runs over ascending indexes, so equal distances go to the lower index. I keep the strict comparison and the ascending walk, which means the first index given is the one chosen now, and among tied gauges the next lower index follows. Once a gauge has been given, its stored distance becomes double.MaxValue, which the strict comparison can never select, so it is not offered twice and the walk must end. A distance that is not a number is never selected either, just as now.

Once the walk runs over wet gauges only, a set of dry ones is the wrong way round. I store the wet indexes in a list filled by the same loop in the constructor with the condition negated. The list is ascending by construction, which the tie rule relies on, and its count directly answers whether any wet gauge exists. The early no-data return stays, now testing that count rather than an index of -1.

The blended total itself stays out of this. It still sums the recorded totals of the queried gauges, including a gauge such as A whose flow lies outside the target period. One could argue that this volume should not be placed in the period at all, but that is already how the total is applied when A has even a little flow there, and changing it would alter results that callers get today. The aim here is only to find a shape for a total the method has already accepted.

The fallback has no distance limit. The existing summary already says the shape may come from any gauge, not just the queried ones, so a far gauge is permitted today whenever the nearer ones are dry. Adding a cut-off would need a threshold that nothing in these lines suggests. When every wet gauge resamples to zero, the walk runs out and the method returns no data, as it does now. That is also the costliest path, since each wet gauge is resampled for the point.

The comments need to follow. The method summary says the shape comes from the nearest wet gauge, which is no longer the whole rule, so it should mention flow in the target period and say when no data remains. The constructor comment speaks of ignoring volumes from gauges without discharge, yet the list governs only where the shape comes from, so I word it that way.

Tests should pin the two-gauge example, checking that the returned series totals 30 and has B's timing. A second case should make A usable and confirm that B has no influence on the shape. Two gauges at equal distance should show that the lower index wins, and that the other takes over when the first has nothing in the period. The last case should have wet gauges whose flow all lies outside the target period, and expect no data.

@@ -8,9 +8,9 @@
     public class VolumeInterpolationAccumulatedResampler : GaugedAccumulatedResampler
     {
         /// <summary>
-        /// Indexes of all-zero gauges, found once at construction.
+        /// Indexes of gauges with any flow in their record, ascending, found once at construction.
         /// </summary>
-        private readonly HashSet<int> _dryGauges;
+        private readonly List<int> _wetGauges;
 
         public VolumeInterpolationAccumulatedResampler(IList<AccumulatedGauge> gauges, ISpatialInterpolator volumeInterpolator)
             : base(gauges, volumeInterpolator)
@@ -19,22 +19,24 @@
             // sampling point. Then, that value will be used to estimate the period for the target time period that matches the
             // total discharge.
 
-            // we need to ignore volumes from gauges that have no discharge.
-            _dryGauges = new HashSet<int>();
+            // gauges that have no discharge cannot give a shape, so only the others are kept as candidates.
+            _wetGauges = new List<int>();
             for (int i = 0; i < GaugeCount; ++i)
             {
-                if (Gauges[i].TimeSeries.Behavior.AllZero)
+                if (!Gauges[i].TimeSeries.Behavior.AllZero)
                 {
-                    _dryGauges.Add(i);
+                    _wetGauges.Add(i);
                 }
             }
         }
 
         /// <summary>
         /// The total is the weighted sum of the neighbours' totals, where dry neighbours add 0 and
-        /// so lower it. The shape comes from the nearest wet gauge among all gauges, not just the
-        /// queried ones. It is scaled to that total: a total of 30 against a resampled 20 gives a
-        /// factor of 1.5.
+        /// so lower it. The shape comes from the nearest gauge with flow inside the target time
+        /// period, among all gauges and not just the queried ones. Nearer gauges whose flow lies
+        /// wholly outside that period are passed over. The shape is scaled to the total: a total of
+        /// 30 against a resampled 20 gives a factor of 1.5. There is no data when no gauge has flow
+        /// inside the period.
         /// </summary>
         public override RateTimeSeries SampleRateTimeSeries(Point pt)
         {
@@ -44,9 +46,8 @@
                 return NoDataTimeSeries();
             }
 
-            // find the nearest neighbor that has flow.
-            int wetIndex = NearestWetGauge(pt);
-            if (wetIndex == -1)
+            // a shape can only come from a gauge that has flow.
+            if (_wetGauges.Count == 0)
             {
                 // there are no wet gauges at all
                 return NoDataTimeSeries();
@@ -71,45 +72,63 @@
             }
 
             // resample the nearest gauge with flow into the target time period.
+            // a gauge can have flow in its record but none inside that period, so move outward until one does.
             // then, scale all values by the ratio of the input interpolated depth to the gauge's resampled depth.
-            PeriodAverageTimeSeries ts = Gauges[wetIndex].TimeSeries.ResampleToPeriodAverage(Times, TimeDenominator);
-            double resampledWetDepth = ts.TotalAccumulated();
-            if (resampledWetDepth == 0)
+            foreach (int wetIndex in WetGaugesByDistance(pt))
             {
-                return NoDataTimeSeries();
-            }
-            double scanleFactor = volumetricTotal / resampledWetDepth;
-            ts.Scale(scanleFactor);
-            return ts;
-        }
-
-        /// <summary>
-        /// Ties keep the lower index because the comparison is strict. Returns -1 when every gauge
-        /// is dry.
-        /// </summary>
-        private int NearestWetGauge(Point queryPoint)
-        {
-            double minDist = double.MaxValue;
-            int closestIdx = -1;
-
-            for (int i = 0; i < GaugeCount; ++i)
-            {
-                // ignore gauges with zero timeries. they only have zero flows
-                if (_dryGauges.Contains(i))
+                PeriodAverageTimeSeries ts = Gauges[wetIndex].TimeSeries.ResampleToPeriodAverage(Times, TimeDenominator);
+                double resampledWetDepth = ts.TotalAccumulated();
+                if (resampledWetDepth == 0)
                 {
                     continue;
                 }
 
-                Point gaugePt = Gauges[i].Location;
-                double dist = gaugePt.DistanceTo(queryPoint);
-                if (dist < minDist)
-                {
-                    minDist = dist;
-                    closestIdx = i;
-                }
+                double scaleFactor = volumetricTotal / resampledWetDepth;
+                ts.Scale(scaleFactor);
+                return ts;
             }
 
-            return closestIdx;
+            // no gauge has flow inside the target time period
+            return NoDataTimeSeries();
+        }
+
+        /// <summary>
+        /// Gives the indexes of the wet gauges from nearest to farthest. Ties give the lower index
+        /// first because the comparison is strict. The next gauge is searched for only when it is
+        /// asked for, so stopping at the first one costs a single search. Gives nothing when every
+        /// gauge is dry.
+        /// </summary>
+        private IEnumerable<int> WetGaugesByDistance(Point queryPoint)
+        {
+            double[] distances = new double[_wetGauges.Count];
+            for (int i = 0; i < distances.Length; ++i)
+            {
+                Point gaugePt = Gauges[_wetGauges[i]].Location;
+                distances[i] = gaugePt.DistanceTo(queryPoint);
+            }
+
+            while (true)
+            {
+                double minDist = double.MaxValue;
+                int closest = -1;
+                for (int i = 0; i < distances.Length; ++i)
+                {
+                    if (distances[i] < minDist)
+                    {
+                        minDist = distances[i];
+                        closest = i;
+                    }
+                }
+
+                if (closest == -1)
+                {
+                    yield break;
+                }
+
+                // the strict comparison never picks this value, so no gauge is given twice
+                distances[closest] = double.MaxValue;
+                yield return _wetGauges[closest];
+            }
         }
     }
 }
